Saving the filter setting is not crash-safe. The save opens the settings file with truncation and serialises into it directly, so an interrupted or failed save can leave an empty or half-written file. The next start then silently falls back to the all-checked defaults and the user's product filter is lost. A failed save also leaves memory holding a setting that never reached disk.

A save should never damage the last good file. The previous file should stay available and be used when the main file cannot be read. A failed save should change nothing, and a read-only settings file should still load.

Today `UpdateFilterSetting` clones the incoming setting and assigns it to `CurrentFilterSetting`, then calls `WriteFitlerSettingToFile`. The write method opens the settings path with `FileMode.Create` and serialises the cached object straight into it. `FileMode.Create` truncates the existing file as soon as the stream opens. From that moment until `Serialize` finishes, the only copy of the user's setting on disk is incomplete. If the process dies, the disk fills or serialisation throws in between, the file holds a prefix of XML or nothing at all.

Reading makes this worse. `GetFilterSettingFromFile` first assigns a fresh `FilterSetting` and then tries to deserialise. Any exception is printed and swallowed. A damaged file therefore does not surface as an error. It quietly becomes the default, all-checked setting, and the next save makes that permanent. Nothing tells the user that their filter was reset.

There is a second, smaller problem in the ordering. The comment in `UpdateFilterSetting` already says it plainly: the cache is replaced before writing, so a throwing write reaches the caller while memory holds the new setting. Callers get the exception, yet every later `GetFilterSetting` call hands out the unsaved value as if it had been stored. Disk and memory disagree until the next successful save or restart.

I want saving to go through a temporary file next to the real one. I serialise into `path + ".tmp"`, flush it to disk with `Flush(true)`, close it, and only then move it into place. When the real file already exists, I use `File.Replace(tempPath, path, backupPath)`. That swaps the new file in and keeps the previous one as `path + ".bak"` in a single call. When there is no real file yet, as on the very first save, `File.Move` is enough, and no backup exists until the second save. Both suffixes become private constants so reading and writing agree on them.

I considered simpler options. Writing the backup by copying the old file first, then truncating and writing the main file, still leaves a window where the main file is partial. It also doubles the I/O. Writing to the temp file and then deleting and moving has a window where no main file exists. `File.Replace` is built for this swap, and the temp file sits in the same folder, so the move should not cross volumes. The folder comes from `DownloaderWorkDir.FilterSettingDirectory`, which is probably a single per-user folder, but that still has to be checked.

If serialisation into the temp file fails, I delete the partial temp file in the `finally` block after the stream is closed. On some platforms deleting an open file fails, so the order matters. A small helper, `DeleteFileQuietly`, does the delete and only prints a failure, so it never masks the original exception. If the swap itself fails, the exception propagates and the temp file may stay behind. That is harmless: reading never looks at it, and the next save overwrites it through `FileMode.Create`. The real file is untouched in that case.

Reading gets a fallback. I pull the open-and-deserialise logic into `TryReadFilterSettingFromFile(string path, out FilterSetting setting)`. It returns false for a missing file, a deserialisation exception, or a null result. `GetFilterSettingFromFile` still assigns the default first. It then tries the main file and, if that fails, the `.bak` file, and prints a line when it recovers from the backup. Only when both fail does the default remain. I never read the `.tmp` file, because it may be a partial write. The existing console texts, "GetFilterSEttingFromFile() called" and the exception line, stay as they are.

While extracting the read, I noticed that `new FileStream(path, FileMode.Open)` asks for read and write access by default. A settings file marked read-only therefore fails to open and is treated as unreadable, which again means defaults. The helper opens with `FileAccess.Read` and `FileShare.Read`. This is a change a user can notice: a read-only file now loads. Saving over a read-only file still fails, as it does today with `FileMode.Create`.

For consistency I reverse the order in `UpdateFilterSetting`. It clones into a local, writes that local through `WriteFitlerSettingToFile(newSetting)`, and assigns `CurrentFilterSetting` only after the write returns. The write method takes the setting as a parameter instead of reading the static field, since the field no longer holds the value being written. If the write throws, the caller still gets the exception. Now both memory and disk keep the previous setting, and I rewrite the comment to say so. If the cache was still null, it stays null, and the next `GetFilterSetting` loads whatever is on disk. When `GetFilterSettingFilePath` returns null, writing does nothing and the cache is updated, exactly as now. The existing "UpdateHistoryInfo()" line is still printed before the write.

An example shows the gain. Suppose the file holds a setting whose `CheckedProductName` is the list "P-1", and a save of "P-2" is interrupted halfway through `Serialize`. Under the present lines the file is a truncated XML fragment. The next load throws inside `Deserialize`, and the user gets the default all-checked setting. Under the new lines the interruption hits only the `.tmp` file. The main file still contains "P-1", and the next load returns "P-1".

A second example: after two good saves, "P-1" and then "P-2", the main file holds "P-2" and the backup holds "P-1". If the main file is later damaged from outside, the present code again yields defaults. The new code loads "P-1" from the backup, which is the last state before the latest save. That is not perfect, but it is far closer to what the user chose.

The public surface does not change. `GetFilterSetting` and `UpdateFilterSetting` keep their signatures, and only private members are added or changed. The stored XML format is untouched, since the same `XmlSerializer` writes the same type. The only visible additions on disk are the `.bak` file and, briefly, the `.tmp` file in the settings folder. The header comment at the top of the class describes the old save order and a direct fallback to defaults, so I update it to mention the temporary file, the backup and the new order.

The existing round-trip test, which saves "P-2" and reads back that list, should still pass: a successful save updates both disk and cache. Tests should also pin down the new behaviour. After two saves, a `.bak` file exists and holds the first setting. With a corrupted main file and a valid backup, a fresh load returns the backup's value rather than the defaults. With neither readable, the defaults are returned. A read-only main file loads its contents. Because the cache is static, such tests probably need a way to force a fresh load, for example by running against a clean settings folder in a new process or through a reset hook. I will check how the existing tests handle that before writing them.

@@ -1,8 +1,9 @@
 /*
  * Caches the single FilterSetting in a static field guarded by a lock. It loads the setting lazily
  * from an XML file in the per-user settings folder and hands out clones. Callers edit their own
- * copy and pass it to UpdateFilterSetting, which stores a fresh clone and rewrites the file.
- * Reading falls back to a default FilterSetting when the file is missing or unreadable.
+ * copy and pass it to UpdateFilterSetting, which writes the file and then stores a fresh clone.
+ * Saving goes through a temporary file and keeps the previous file as a backup. Reading falls
+ * back to the backup, and then to a default FilterSetting, when the file is missing or unreadable.
  */
 using System.IO;
 using System.Xml.Serialization;
@@ -20,6 +21,16 @@
 		/// Stays null until the first read or update loads it from file.
 		/// </summary>
 		private static FilterSetting CurrentFilterSetting = null;
+
+		/// <summary>
+		/// Suffix of the file a new setting is written to before it takes the place of the real file.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
+		/// <summary>
+		/// Suffix of the file that keeps the previously saved setting for recovery.
+		/// </summary>
+		private const string BackupFileSuffix = ".bak";
 
         /// <summary>
         /// Gets all of filtersetting.
@@ -53,11 +64,12 @@
             {
 				// Cloning on the way in stops the caller from changing the cache through the
 				// object it keeps.
-				CurrentFilterSetting = (FilterSetting)setting.Clone();
+				FilterSetting newSetting = (FilterSetting)setting.Clone();
 				System.Console.WriteLine("UpdateHistoryInfo() info was updated, write as XML file");
-				// The cache is replaced before writing, so if writing throws, the exception
-				// reaches the caller while memory already holds the new setting.
-				WriteFitlerSettingToFile();
+				// The file is written before the cache is replaced, so if writing throws, the
+				// exception reaches the caller and both memory and disk keep the previous setting.
+				WriteFitlerSettingToFile(newSetting);
+				CurrentFilterSetting = newSetting;
             }
         }
 
@@ -67,27 +79,98 @@
 		private static void GetFilterSettingFromFile()
         {
 			 System.Console.WriteLine("GetFilterSEttingFromFile() called");
-			 // The default is assigned first so a missing or unreadable file still leaves a
-			 // usable, all-checked setting.
+			 // The default is assigned first so a missing or unreadable file and backup still
+			 // leave a usable, all-checked setting.
 			 CurrentFilterSetting = new FilterSetting();
 
              string path = GetFilterSettingFilePath();
 
-             if (path != null && File.Exists(path))
-             {
+             if (path == null)
+             {
+                 return;
+             }
+
+             FilterSetting loaded;
+             if (TryReadFilterSettingFromFile(path, out loaded))
+             {
+                 CurrentFilterSetting = loaded;
+                 return;
+             }
+
+             // The main file is missing or damaged, so the previously saved setting is used
+             // instead of the defaults when it can be read.
+             string backupPath = path + BackupFileSuffix;
+             if (TryReadFilterSettingFromFile(backupPath, out loaded))
+             {
+                 System.Console.WriteLine("GetFilterSEttingFromFile() restored from backup: " + backupPath);
+                 CurrentFilterSetting = loaded;
+             }
+		}
+
+        /// <summary>
+        /// Reads a filtersetting from the specified file.
+        /// </summary>
+        /// <returns>true when the file exists and holds a readable setting.</returns>
+        private static bool TryReadFilterSettingFromFile(string path, out FilterSetting setting)
+        {
+             setting = null;
+
+             if (!File.Exists(path))
+             {
+                 return false;
+             }
+
+             FileStream s = null;
+             try
+             {
+                 var serializer = new XmlSerializer(typeof(FilterSetting));
+                 // Read access is enough, so a read-only file can still be loaded.
+                 s = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+
+                 // On a deserialization error the exception is printed and false is returned.
+                 setting = serializer.Deserialize(s) as FilterSetting;
+             }
+             catch (System.Exception e)
+             {
+                 System.Console.WriteLine("GetFilterSEttingFromFile() exception: " + e.ToString());
+                 setting = null;
+             }
+             finally
+             {
+                 if (s != null)
+                 {
+                     s.Close();
+                     s.Dispose();
+                 }
+             }
+
+             return setting != null;
+        }
+
+        /// <summary>
+		/// Write the specified filtersetting to file, keeping the previous file as a backup.
+        /// </summary>
+        private static void WriteFitlerSettingToFile(FilterSetting setting)
+		{
+			 string path = GetFilterSettingFilePath();
+
+             if (path != null)
+             {
+                 string tempPath = path + TempFileSuffix;
+                 string backupPath = path + BackupFileSuffix;
                  FileStream s = null;
+                 bool written = false;
+
                  try
                  {
                      var serializer = new XmlSerializer(typeof(FilterSetting));
-                     s = new FileStream(path, FileMode.Open);
-
-                     // On a deserialization error the exception is printed and the default
-                     // assigned above is kept.
-                     CurrentFilterSetting = (FilterSetting)serializer.Deserialize(s);
-                 }
-                 catch (System.Exception e)
-                 {
-                     System.Console.WriteLine("GetFilterSEttingFromFile() exception: " + e.ToString());
+                     // The setting goes to a temporary file first, so an interrupted write never
+                     // truncates the file that holds the last good setting.
+                     s = new FileStream(tempPath, FileMode.Create);
+
+					 serializer.Serialize(s, setting);
+					 s.Flush(true);
+					 written = true;
                  }
                  finally
                  {
@@ -96,40 +179,44 @@
                          s.Close();
                          s.Dispose();
                      }
+                     // A partial temporary file is removed once its stream is closed.
+                     if (!written)
+                     {
+                         DeleteFileQuietly(tempPath);
+                     }
+                 }
+
+                 // A temporary file left by a failed swap is never read and is overwritten by
+                 // the next save.
+                 if (File.Exists(path))
+                 {
+                     // The old file becomes the backup and the new file takes its place.
+                     File.Replace(tempPath, path, backupPath);
+                 }
+                 else
+                 {
+                     File.Move(tempPath, path);
                  }
              }
 		}
 
         /// <summary>
-		/// Write filtersetting in current setting
-        /// </summary>
-        private static void WriteFitlerSettingToFile()
-		{
-			 string path = GetFilterSettingFilePath();
-
-             if (path != null)
-             {
-                 FileStream s = null;
-
-                 try
-                 {
-                     var serializer = new XmlSerializer(typeof(FilterSetting));
-                     // FileMode.Create overwrites any existing file, so the file always holds just
-                     // the latest setting.
-                     s = new FileStream(path, FileMode.Create);
-
-					 serializer.Serialize(s, CurrentFilterSetting);
-                 }
-                 finally
-                 {
-                     if (s != null)
-                     {
-                         s.Close();
-                         s.Dispose();
-                     }
-                 }
-             }
-		}
+        /// Deletes the specified file, printing instead of throwing on failure.
+        /// </summary>
+        private static void DeleteFileQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (System.Exception e)
+            {
+                System.Console.WriteLine("DeleteFileQuietly() exception: " + e.ToString());
+            }
+        }
 
         /// <summary>
 		/// Gets  the filtersetting path.
